The per-frame update in the rotate-or-move component repeats the same logic once for each axis, with small differences between the copies. Rotation picks a 0/1 factor through three separate if/else ladders. Movement issues one translate call per axis, each in its own forward/backward branch. The bounce test is copied three times, and the Y copy is written in a rearranged form that needs a comment to explain it. I want each of these rules written once and applied to X, Y and Z alike, so a fix lands on every axis. Behaviour must stay the same.

Update does three jobs, and each one is spelled out three times. When RotateIt is set, it fills rotX_K, rotY_K and rotZ_K through separate if/else ladders that each assign 1 or 0. It then multiplies those factors into a single transform.Rotate call. When MoveIt is set, it checks _moveX, _moveY and _moveZ in turn. For each enabled axis it calls transform.Translate with the speed or its negation, depending on toX, toY or toZ. Finally it updates each direction flag with an if/else-if pair that compares the current world position against the start position plus or minus the axis maximum.

None of this is wrong, but the copies have already drifted apart in form. The X and Z bounce tests read "position > start + max", while the Y test reads "StartY < transform.position.y - maxY". A comment is needed just to say that this is the same test rearranged. The translate branches drift too: some put a space before the parenthesis, one puts "} else" on a single line, and the Y block has stray blank lines. The logic is the same in all three, but a reader has to check each copy by hand to be sure of that. Any future change to the bounce rule, such as a different comparison, would have to be made three times and kept in step.

The rotation ladders are the simplest part. Each one maps a bool to 1 or 0, so a conditional expression does the same job on one line per axis. I keep the rotX_K, rotY_K and rotZ_K fields and the existing comment about the factors, because that comment stays true. Only the twenty-odd lines of branching shrink to three assignments, and the Rotate call stays exactly as it is.

For movement, the per-axis rule is this: the axis contributes nothing while it is disabled, and otherwise it contributes the speed times Time.deltaTime, negated while the direction flag is false. I put this in a small private static helper that takes the enable flag, the direction flag and the speed, and returns the signed step. With that helper, the three guarded Translate calls collapse into one call that takes the X, Y and Z steps as its three arguments. I move the comment about local axes versus world-space bounds up to that call, since it is still accurate there.

I considered keeping three separate Translate calls, each fed by the helper. The only reason to keep them would be to preserve the exact order of floating-point additions. transform.Translate(x, y, z) moves the object in its own space, along the vector (x, y, z) turned by its rotation. Three calls with one non-zero component each add the same three rotated components in sequence, and nothing changes the rotation between them. The results therefore match up to rounding in the last bits. That is not worth three calls and three branches.

For the bounce, the rule per axis is: while moving forward, turn back once the position exceeds start + max; while moving backward, turn forward once start exceeds position + max; otherwise keep the current direction. A second private static helper takes the current flag, the world coordinate, the start coordinate and the maximum, and returns the next flag. Each axis then becomes one assignment, for example toX = NextDirection(toX, transform.position.x, StartX, maxX). I keep the worked example comment about StartX 0 and maxX 3 above the X line, because the helper makes the same comparisons. The Y comment about the rearranged test no longer describes anything, so I drop it.

For the backward case, the original code sets the flag to true only when StartX > position + maxX and otherwise leaves it false. So the helper can simply return that comparison. For the forward case it returns false when position > start + max and true otherwise. I write the forward case with an explicit if rather than a negated comparison, so the code reads like the original. It also stays obvious that a NaN position leaves a forward flag unchanged, exactly as before.

The Y axis is the only place where the comparison changes its written form. The old test is StartY < y - maxY and the new one is y > StartY + maxY. In real arithmetic they are identical, which is what the old comment claimed. In floating point they could disagree only when the position sits within one rounding step of the bound. The flag would then flip one frame earlier or later, which nobody could notice. Every other comparison keeps its exact form.

A worked example for X: StartX = 0, maxX = 0.25, moveX = 1, toX true, and the object has reached x = 0.26. The old code sees 0.26 > 0 + 0.25 and sets toX false. The new helper receives (true, 0.26, 0, 0.25), takes the forward branch, finds 0.26 > 0.25 and returns false. On the next frame with Time.deltaTime = 0.02, the old code translates by -1 × 0.02 on X. The new AxisStep(true, false, 1) returns -0.02 for X and 0 for the disabled Y and Z, so the single Translate moves the object by the same -0.02 along its local X.

A worked example for Y: StartY = 0, maxY = 0.25, toY false and y = -0.3. The old code checks 0 > -0.3 + 0.25, which is 0 > -0.05, and sets toY true. The new helper receives (false, -0.3, 0, 0.25), takes the backward branch and returns 0 > -0.05, which is true. At y = 0.1 in the same state, both versions leave the flag false, because 0 > 0.35 is false.

There is one small difference when MoveIt is on but no axis is enabled. Before, no Translate happened at all. Now Translate runs with a zero vector, so the position is written back unchanged. That probably still marks the transform as changed for anything that watches hasChanged. It is harmless, and neither use of the component in the program sets MoveIt without also enabling at least one axis.

No public field changes. RotateIt, the _Rot and _move flags, the speeds, the maxima and the to flags keep their names, types and defaults. The existing setup code still compiles and behaves the same, including the one that enables X movement with rotation and the one that enables Y and Z together with max 0.25. Start is untouched, and the header comment still describes the behaviour correctly. Both new helpers are private and static and depend only on their arguments and Time.deltaTime, so nothing outside the class can notice them.

A test should pin down the bounce helper for both directions at and around the bound. Exactly at start + max, a forward flag must stay true because the comparison is strict. Just past it, the flag must turn false. In the backward direction, the flag must flip only once start exceeds position + max. For the step helper, a test should check that a disabled axis gives zero whatever the direction flag says, and that the sign follows the flag. An end-to-end check with the existing Y/Z object should confirm that both coordinates swing back and forth within roughly ±0.25 of the start, plus one frame's overshoot.

Deleting the Y and Z bounce blocks leaves their surrounding blank lines in place. That matches the generous spacing the method already uses, and it keeps each change local to the block it replaces.

@@ -70,129 +70,38 @@
 		if (RotateIt)
 		{
 			// Each factor is 1 while its axis is enabled and 0 otherwise, so a disabled axis adds no rotation.
-			if(_RotX)
-			{
-				rotX_K = 1;	
-			}
-			else
-			{
-				rotX_K = 0;
-			}
-			if(_RotY)	
-			{
-			rotY_K = 1;	
-			}
-			else
-			{
-			rotY_K = 0;
-			}
-			if(_RotZ)	
-			{
-			 rotZ_K = 1;
-			}
-			else
-			{
-			 rotZ_K = 0;
-			}
+			rotX_K = _RotX ? 1 : 0;
+			rotY_K = _RotY ? 1 : 0;
+			rotZ_K = _RotZ ? 1 : 0;
 			transform.Rotate(RotX*rotX_K * Time.deltaTime, RotY*rotY_K * Time.deltaTime, RotZ*rotZ_K * Time.deltaTime);
 		}
 		
 		if(MoveIt)
 		{
 			
-			if(_moveX)
-			{
-				// Translate uses the object's local axes, while the bounds below test world
-				// coordinates, so with rotation also on the two can differ.
-				if(toX)
-				{
-				transform.Translate(moveX*Time.deltaTime,0,0);
-				}
-				else
-				{
-				transform.Translate(-moveX*Time.deltaTime,0,0);
-				}
-			}
-			
-			
-			if(_moveY)
-			{
-				
-				
-				if(toY)
-				{
-				transform.Translate (0, moveY*Time.deltaTime, 0);
-				}
-				else
-				{
-				transform.Translate (0,-moveY*Time.deltaTime, 0);
-				}
-
-			}
-			
-			
-			
-			if(_moveZ)
-			{
-				if(toZ)
-				{
-				transform.Translate(0, 0, moveZ*Time.deltaTime);
-				} else
-				{	
-				transform.Translate(0, 0, -moveZ*Time.deltaTime);
-					
-				}
-			}
-			
-			
-			
-			if(toX)
-			{
-				// Example: StartX 0 and maxX 3 flip the direction at x > 3 while moving positive
-				// and back at x < -3 while moving negative, a swing of about 6 units.
-				if(transform.position.x > (StartX + maxX))
-				{
-					toX = false;
-				}
-				
-			}
-			else if (StartX > (transform.position.x + maxX))
-			{
-				toX = true;
-			}
-			
-			
-			
-			if(toY)
-			{
-				// This is the same test as on X and Z, rearranged: it is true when y > StartY +
-				// maxY.
-				if(StartY < transform.position.y-maxY)
-				{
-					toY = false;		
-				}
-				
-			}
-			else if (StartY > (transform.position.y + maxY))
-			{
-				toY = true;
-			}
+			// Translate uses the object's local axes, while the bounds below test world
+			// coordinates, so with rotation also on the two can differ.
+			transform.Translate(AxisStep(_moveX, toX, moveX), AxisStep(_moveY, toY, moveY), AxisStep(_moveZ, toZ, moveZ));
 			
 			
 			
 			
-			if(toZ)
-			{
-				if(transform.position.z > (StartZ + maxZ))
-				{
-					toZ = false;
-				}
-				
-			}
-			else if (StartZ > (transform.position.z + maxZ))
-			{
-				toZ = true;
-			}
+			
+			
+			
+			
+			// Example: StartX 0 and maxX 3 flip the direction at x > 3 while moving positive
+			// and back at x < -3 while moving negative, a swing of about 6 units.
+			toX = NextDirection(toX, transform.position.x, StartX, maxX);
+			
+			
+			
+			toY = NextDirection(toY, transform.position.y, StartY, maxY);
+			
+			
+			
+			
+			toZ = NextDirection(toZ, transform.position.z, StartZ, maxZ);
 			
 			
 			
@@ -201,4 +110,34 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Signed distance for one axis this frame: zero while the axis is disabled, otherwise the
+	/// speed scaled by frame time, negated while the direction flag is false.
+	/// </summary>
+	private static float AxisStep(bool enabled, bool forward, float speed)
+	{
+		if(!enabled)
+		{
+			return 0;
+		}
+		return (forward ? speed : -speed) * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Direction flag for one axis after this frame's move: turns false once the position passes
+	/// start + max while moving forward, and true again once start exceeds position + max.
+	/// </summary>
+	private static bool NextDirection(bool forward, float position, float start, float max)
+	{
+		if(forward)
+		{
+			if(position > (start + max))
+			{
+				return false;
+			}
+			return true;
+		}
+		return start > (position + max);
+	}
 }
